The parent settings carousel can only be paged by tapping the two chevrons; dragging a finger across the page does nothing, which feels broken on a touch screen. Let parents swipe horizontally between sub pages. The page and its sub header should follow the finger together, turn on a long enough drag or a quick flick, and otherwise glide back. Vertical drags should not page. A swiped arrival should wrap and log analytics as a chevron tap does, and chevrons should be ignored during a swipe. A swipe cut off by the page being hidden must not leave paging stuck.

Today the only way into a page move is a chevron. Each handler checks m_allowPageChange, clears it and starts OnPageRight or OnPageLeft. The class declares no drag interface, so a horizontal drag has no entry point here at all. On a touch screen a strip that visibly slides sideways invites a swipe, and getting nothing back reads as a fault.

The existing move code is also shaped around taps. OnPageLeft and OnPageRight always start from rest, always run for the full m_tweenDuration, and each launch two independent tweens with their own completion methods. That makes four completion methods which differ in direction and in which strip they touch, with the header pair also logging analytics and reopening m_allowPageChange. A swipe needs three things this lacks: starting from a partly moved position, taking less time when most of the distance is already covered, and returning without changing page.

I could add drag handlers and leave those methods alone, but then a released swipe would need either a third and fourth copy of the tween code or a jump back to rest before the tap animation runs. I prefer to express every move as a signed shift: 1 moves the strips right by one slot and brings in the page on the left, -1 does the opposite, and 0 glides back. MoveStrips takes that shift and a duration, so chevrons and swipes end in the same place.

The two tweens go into one DOTween sequence, joined so that they run side by side, with a single completion. At present the header tween's completion alone reopens m_allowPageChange, while the content strip reorders in its own callback. With one completion, both strips are put back and reordered before the gate opens. The snapping argument to DOLocalMoveX stays true, so targets still land on whole units.

For input I use the begin, drag and end drag interfaces from UnityEngine.EventSystems on the root page itself. Drag events bubble up to the nearest ancestor that handles them, so a drag that begins on a plain part of a sub page reaches the root, whose Content is what the loader uses as the parent for those pages. A slider or scroll view handles its own drags and therefore keeps them, which is what I want for a volume control. Polling Input each frame would need its own hit testing to get that right.

Screen pixels are not the units the strips move in. The canvas may be scaled or drawn by a camera, so I convert the pointer into the local space of Content's parent with RectTransformUtility, passing the camera from the press event. Content.localPosition lives in that same space, so the page stays under the finger. The difference from the starting point is divided by the page width and clamped to the range -1 to 1, because only one neighbour exists on each side before the strip has to be reordered.

The sub header strip has a different slot width, so it moves by the same share rather than the same distance. Take a page width of 800, a stored content x of -800, and a 900-wide header strip with three headers. A drag of 200 units to the left gives a share of -0.25: Content sits at -1000 and the headers sit 75 left of their rest position. Under the present lines the same drag leaves both strips where they are.

Released slowly at that point, the share is below the default turn threshold of 0.3, so the shift is 0 and the strips glide back in a quarter of the usual time, 0.125 seconds with the default duration of 0.5. A slow drag of 320 units gives -0.4, which passes the threshold. The shift is -1, Content continues to -1600 over 0.3 seconds, and the completion then snaps back to -800 and moves the first child to the end, just as the right chevron does.

Distance alone would make quick, short swipes fail, so there is also a flick rule: a drag that lasts at most 0.25 seconds turns the page once it covers 0.05 of the width. A flick of 64 units in 0.15 seconds is a share of 0.08 and turns. I judge it on total time and net distance, not on the last sampled speed, because a finger that pauses before lifting sends no further drag events and would leave a stale speed behind. A quick swipe out and back ends near zero and correctly does not turn.

A fully dragged page has almost nothing left to travel, and a near-zero tween would be an abrupt snap. The settle time therefore never falls below a fifth of m_tweenDuration. Chevron moves pass m_tweenDuration directly and keep their current length.

Gating matters in both directions. A drag begins only when m_allowPageChange is true, and it clears the flag at once, so a chevron tapped with another finger is ignored until the strips settle. A drag begun during a chevron move is ignored in full rather than picked up halfway. The pointer id is remembered so a second finger cannot pull the strip around or end the first finger's swipe. A drag that starts at least as vertical as it is horizontal is never claimed.

The awkward case is the page being deactivated while a finger is down. The event system does not deliver the end of a drag to an inactive object, so the flag would stay false and the chevrons would be dead for good. OnEnable is already overridden here, so I clean up there: if a drag was still open, both strips return to rest and the gate reopens. I avoid adding an OnDisable, because the base class may well have its own and I could hide it by accident.

Analytics need no new rules. HandlePageAnalytics runs after the headers are reordered, exactly as it does in the current header callbacks, and only when the shift is not 0. A swipe that glides back therefore logs nothing. One thing to check on a device is that buttons react to a click and not to a pointer up, since the event system sends an early pointer up when a drag takes over from a press. The chevrons are covered by the gate either way.

Tests should pin the release decision first: 0.25 held for a second stays, 0.4 turns right when negative and left when positive, 0.08 in 0.15 seconds turns, and 0.02 in the same time stays. Beyond that, they should check that a chevron tap still changes [A,B,C] to [B,C,A] on the right and [C,A,B] on the left for both strips, that a returned swipe leaves the order alone, that a vertical drag moves nothing, and that disabling and re-enabling the page in mid drag leaves the strips at rest with the chevrons working.

@@ -1,11 +1,12 @@
 /*
  * Runs the parent settings screen as a wrapping carousel of sub pages with a matching strip of sub
  * headers, and logs view and back analytics for them. InitContent activates every sub page, shifts
- * the content left by one page width and stores the resting positions of both strips. Each chevron
- * tap tweens both strips by one slot. The tween callbacks snap the strips back and move the end
- * child to the opposite end, so the centred child stays at sibling index 1. m_allowPageChange
- * blocks taps until the header tween finishes, and HandleSC turns back commands into a breadcrumb
- * analytic.
+ * the content left by one page width and stores the resting positions of both strips. A chevron
+ * tap tweens both strips by one slot. A horizontal swipe drags both strips with the pointer and, on
+ * release, tweens them on to the next slot or back to rest. When a move ends, the strips snap back
+ * and the end child goes to the opposite end, so the centred child stays at sibling index 1.
+ * m_allowPageChange blocks taps and new swipes until the strips are at rest, and HandleSC turns
+ * back commands into a breadcrumb analytic.
  */
 using System.Collections.Generic;
 using CYDAVIK.DalneTia.Models.Parent;
@@ -16,10 +17,11 @@
 using CYDAVIK.WebServices.V1;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace CYDAVIK.ParentDashboard.V1
 {
-	public class ParentSettingsRootPage : GroupedPage, ISynapseListener<NativeBackButtonPressedSC>
+	public class ParentSettingsRootPage : GroupedPage, ISynapseListener<NativeBackButtonPressedSC>, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		private const string CONTENT_CAM_PATH = "ContentCamera";
 
@@ -89,11 +91,29 @@
 		float m_tweenDuration = .5f;
 
 		/// <summary>
-		/// Gate for chevron taps. It is cleared when a move starts and set again only when the
-		/// header tween completes.
+		/// Gate for chevron taps and swipes. It is cleared when a tap or a drag starts a move and
+		/// set again only when both strips are back at rest.
 		/// </summary>
 		[SerializeField]
 		bool m_allowPageChange = true;
+
+		/// <summary>
+		/// Share of the page width that a swipe of any speed must cover to turn the page.
+		/// </summary>
+		[SerializeField]
+		[Range(.05f, .95f)]
+		float m_swipeTurnShare = .3f;
+
+		/// <summary>
+		/// A swipe no longer than m_flickMaxDuration seconds turns the page once it covers this
+		/// smaller share of the page width.
+		/// </summary>
+		[SerializeField]
+		[Range(.01f, .5f)]
+		float m_flickTurnShare = .05f;
+
+		[SerializeField]
+		float m_flickMaxDuration = .25f;
 
 		private Transform m_contentTransform;
 		public Transform Content
@@ -131,6 +151,29 @@
 		private Vector3 m_storedContentPos;
 		private Vector3 m_storedSubHeaderPos;
 
+		/// <summary>
+		/// Direction in which the strips travel, in slots. Moving the strips right brings in the
+		/// page on the left, and the other way round.
+		/// </summary>
+		private const int LEFT_PAGE_SHIFT = 1;
+		private const int RIGHT_PAGE_SHIFT = -1;
+		private const int NO_SHIFT = 0;
+
+		/// <summary>
+		/// Smallest share of m_tweenDuration used to settle a released swipe.
+		/// </summary>
+		private const float MIN_SETTLE_SHARE = .2f;
+
+		/// <summary>
+		/// State of the running swipe. m_dragShift is the signed share of one slot by which the
+		/// strips are away from rest.
+		/// </summary>
+		private bool m_isDragging = false;
+		private int m_dragPointerId;
+		private float m_dragStartX;
+		private float m_dragStartTime;
+		private float m_dragShift;
+
 		private const string ASSETS_KEY = "ParentsHome";
 
 		private Dictionary<string, System.Action> m_childActions;
@@ -214,6 +257,12 @@
 
 		override protected void OnEnable()
 		{
+			// A page disabled in mid swipe never receives OnEndDrag, so the swipe is dropped here.
+			if (m_isDragging)
+			{
+				CancelDrag();
+			}
+
 			// Requests all user settings each time the page is enabled, before the base class
 			// handles the enable.
 			UserDataManager.instance.MasterUserData.GetAllUserSettings();
@@ -230,67 +279,70 @@
 			SubHeaderContent.GetComponent<RectTransform>().localPosition = m_storedSubHeaderPos;
 		}
 
-		/// <summary>
-		/// Tweens both strips right by one slot. Example: with a page width of 800 and a stored x
-		/// of -800, Content tweens to x 0, and a 900-wide header strip with three headers moves
-		/// 300.
-		/// </summary>
-		private void OnPageLeft()
-		{
-			float offSet = SubPages[0].rect.width;
-			Content.GetComponent<RectTransform>().DOLocalMoveX(m_storedContentPos.x + offSet, m_tweenDuration, true).OnComplete(OnFinishedPageLeft);
-			
-			offSet = SubHeaderContent.GetComponent<RectTransform>().rect.width / SubHeaders.Count;
-			SubHeaderContent.GetComponent<RectTransform>().DOLocalMoveX(m_storedSubHeaderPos.x + offSet, m_tweenDuration, true).OnComplete(OnSubheaderFinishedPageLeft);
-		}
-
-		 /// <summary>
-		 /// Mirror of OnPageLeft, moving both strips left by one slot.
-		 /// </summary>
-		 private void OnPageRight()
-		{
-			float offSet = SubPages[0].rect.width;
-            Content.GetComponent<RectTransform>().DOLocalMoveX(m_storedContentPos.x - offSet, m_tweenDuration, true).OnComplete(OnFinishedPageRight);
-			
-			offSet = SubHeaderContent.GetComponent<RectTransform>().rect.width / SubHeaders.Count;
-			SubHeaderContent.GetComponent<RectTransform>().DOLocalMoveX(m_storedSubHeaderPos.x - offSet, m_tweenDuration, true).OnComplete(OnSubheaderFinishedPageRight);
-		}
-
-		/// <summary>
-		/// Snaps Content back and moves the first child to the end, so [A,B,C] becomes [B,C,A]. The
-		/// page that slid into view is then at index 1 again, and the carousel wraps.
-		/// </summary>
-		private void OnFinishedPageRight()
-		{
-            ResetCenter();
-			Content.GetChild(0).SetSiblingIndex(SubPages.Count - 1);
-		}
-		/// <summary>
-		/// The header callback finishes the move: it logs analytics for the new index-1 header and
-		/// reopens m_allowPageChange. Both tweens use m_tweenDuration.
-		/// </summary>
-		private void OnSubheaderFinishedPageRight()
-		{
+		private float PageSlotWidth
+		{
+			get { return SubPages[0].rect.width; }
+		}
+
+		private float SubHeaderSlotWidth
+		{
+			get { return SubHeaderContent.GetComponent<RectTransform>().rect.width / SubHeaders.Count; }
+		}
+
+		/// <summary>
+		/// Puts both strips the same share of a slot away from rest, without a tween. Example: with
+		/// a page width of 800, a stored x of -800 and header slots of 300, a shift of -.25 puts
+		/// Content at x -1000 and the headers 75 left of rest.
+		/// </summary>
+		private void PlaceStrips(float shift)
+		{
+			Content.GetComponent<RectTransform>().localPosition = m_storedContentPos + Vector3.right * (PageSlotWidth * shift);
+			SubHeaderContent.GetComponent<RectTransform>().localPosition = m_storedSubHeaderPos + Vector3.right * (SubHeaderSlotWidth * shift);
+		}
+
+		/// <summary>
+		/// Tweens both strips from where they are to the given slot shift. NO_SHIFT returns them to
+		/// rest. Callers clear m_allowPageChange first; OnStripsSettled sets it again.
+		/// </summary>
+		private void MoveStrips(int shift, float duration)
+		{
+			Tweener contentTween = Content.GetComponent<RectTransform>().DOLocalMoveX(m_storedContentPos.x + PageSlotWidth * shift, duration, true);
+			Tweener subHeaderTween = SubHeaderContent.GetComponent<RectTransform>().DOLocalMoveX(m_storedSubHeaderPos.x + SubHeaderSlotWidth * shift, duration, true);
+
+			DOTween.Sequence().Append(contentTween).Join(subHeaderTween).OnComplete(() => OnStripsSettled(shift));
+		}
+
+		/// <summary>
+		/// Finishes every move: snaps both strips back and, if the page turned, reorders them and
+		/// logs analytics for the new index-1 header.
+		/// </summary>
+		private void OnStripsSettled(int shift)
+		{
+			ResetCenter();
 			ResetSubheaderCenter();
-			SubHeaderContent.GetChild(0).SetSiblingIndex(SubHeaders.Count - 1);
-			HandlePageAnalytics();
+			if (shift != NO_SHIFT)
+			{
+				WrapStrip(Content, SubPages.Count, shift);
+				WrapStrip(SubHeaderContent, SubHeaders.Count, shift);
+				HandlePageAnalytics();
+			}
 			m_allowPageChange = true;
 		}
 
 		/// <summary>
-		/// Moves the last child to the front, so [A,B,C] becomes [C,A,B].
-		/// </summary>
-		private void OnFinishedPageLeft()
-		{
-            ResetCenter();
-			Content.GetChild(SubPages.Count - 1).SetSiblingIndex(0);
-		}
-		private void OnSubheaderFinishedPageLeft()
-		{
-			ResetSubheaderCenter();
-			SubHeaderContent.GetChild(SubHeaders.Count - 1).SetSiblingIndex(0);
-			HandlePageAnalytics();
-			m_allowPageChange = true;
+		/// Moves the end child to the opposite end, so the child that slid into view is at index 1
+		/// again. [A,B,C] becomes [C,A,B] for the left page and [B,C,A] for the right page.
+		/// </summary>
+		private void WrapStrip(Transform strip, int slotCount, int shift)
+		{
+			if (shift == LEFT_PAGE_SHIFT)
+			{
+				strip.GetChild(slotCount - 1).SetSiblingIndex(0);
+			}
+			else
+			{
+				strip.GetChild(0).SetSiblingIndex(slotCount - 1);
+			}
 		}
 
 		/// <summary>
@@ -384,7 +436,7 @@
             if (m_allowPageChange)
             {
                 m_allowPageChange = false;
-                OnPageRight();
+                MoveStrips(RIGHT_PAGE_SHIFT, m_tweenDuration);
             }
         }
         private void OnLeftChevron()
@@ -392,7 +444,7 @@
             if (m_allowPageChange)
             {
                 m_allowPageChange = false;
-                OnPageLeft();
+                MoveStrips(LEFT_PAGE_SHIFT, m_tweenDuration);
             }
         }
 
@@ -406,5 +458,90 @@
                 OnBackPressed(false, true);
             }
         }
+
+        /// <summary>
+        /// Claims the drag only if no move is running and it starts more sideways than vertical.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            Vector2 travel = eventData.position - eventData.pressPosition;
+            if (!m_allowPageChange || Mathf.Abs(travel.x) <= Mathf.Abs(travel.y))
+            {
+                return;
+            }
+
+            float pointerX;
+            if (TryGetPointerX(eventData, out pointerX))
+            {
+                m_allowPageChange = false;
+                m_isDragging = true;
+                m_dragPointerId = eventData.pointerId;
+                m_dragStartX = pointerX;
+                m_dragStartTime = Time.unscaledTime;
+                m_dragShift = 0f;
+            }
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            float pointerX;
+            if (IsSwipePointer(eventData) && TryGetPointerX(eventData, out pointerX))
+            {
+                // Only one neighbour exists on each side until the strips are reordered.
+                m_dragShift = Mathf.Clamp((pointerX - m_dragStartX) / PageSlotWidth, -1f, 1f);
+                PlaceStrips(m_dragShift);
+            }
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (IsSwipePointer(eventData))
+            {
+                m_isDragging = false;
+                int shift = GetReleaseShift(m_dragShift, Time.unscaledTime - m_dragStartTime);
+                // The tween only covers what the finger has left over, so it gets that share of time.
+                float remaining = Mathf.Abs(shift - m_dragShift);
+                MoveStrips(shift, m_tweenDuration * Mathf.Max(remaining, MIN_SETTLE_SHARE));
+            }
+        }
+
+        private bool IsSwipePointer(PointerEventData eventData)
+        {
+            return m_isDragging && eventData.pointerId == m_dragPointerId;
+        }
+
+        /// <summary>
+        /// Decides where a released swipe goes: on to the neighbour after a long drag or a quick
+        /// flick, otherwise back to rest.
+        /// </summary>
+        private int GetReleaseShift(float dragShift, float duration)
+        {
+            float share = Mathf.Abs(dragShift);
+            bool isFlick = duration <= m_flickMaxDuration && share >= m_flickTurnShare;
+            if (share < m_swipeTurnShare && !isFlick)
+            {
+                return NO_SHIFT;
+            }
+            return dragShift > 0f ? LEFT_PAGE_SHIFT : RIGHT_PAGE_SHIFT;
+        }
+
+        /// <summary>
+        /// Pointer x in the space of Content's parent, the same space as Content.localPosition.
+        /// </summary>
+        private bool TryGetPointerX(PointerEventData eventData, out float pointerX)
+        {
+            Vector2 localPoint;
+            RectTransform parentRect = Content.parent.GetComponent<RectTransform>();
+            bool isHit = RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position, eventData.pressEventCamera, out localPoint);
+            pointerX = localPoint.x;
+            return isHit;
+        }
+
+        private void CancelDrag()
+        {
+            m_isDragging = false;
+            PlaceStrips(0f);
+            m_allowPageChange = true;
+        }
 	}
 }
